In the product composition list, the result label goes blank whenever a search finds something. Rows arrive page by page, so a user cannot tell whether the 50 rows on screen are everything or only the first page, nor which filter produced them once the search box has been retyped.

After each load the label should say how many items the current search has brought in, whether scrolling can bring more, and the filter text used, if any. A partial count must never read as a total. The existing message for an empty result stays as it is.

The completion handler for the grid's async work has only two outcomes today. It hides the loading panel, then tests `gridControl.VisibleRowCount`: zero gives "Nenhum item encontrado.", anything else calls `winPai.setResult(string.Empty)`. A successful search is therefore the one case in which the label tells the user nothing, although by then the view has learned something useful from the fetch.

That silence matters because the list is paged. `FetchRows` asks the business layer for rows starting at `e.Skip` and reports more rows only when the page holds exactly `Login.get.User.Linhas` items. So the view knows whether the list is complete, but that knowledge goes only to the grid. Someone looking at a full page cannot tell it from a search that happens to match that many products.

The filter has a similar gap. `strFiltro` is read from the textbox when the search runs, precisely so that later pages keep using it after the box changes. The consequence is that the box and the grid can disagree on screen, with nothing showing which text the rows belong to. Since I am composing a sentence about the search anyway, quoting the captured filter in it closes that gap at almost no cost.

The count itself needs no running total. The page offset plus the number of rows in the page is the number loaded up to that point, so I can compute it from `e.Skip` and `list.Count` each time. This also suits a reload caused by changing the sort: the grid probably starts again at offset 0, and the figure then starts again with it, whereas an accumulator would keep adding to the old number.

I considered simply printing `gridControl.VisibleRowCount` in the completion handler, as it is already used there. It would give a number but not whether more rows are waiting, and I would have to check whether the grid counts any loading row of its own. Asking the database for a true total is the other obvious route, but it means a new query in the business layer and an extra cost per search, for a view that is built to avoid reading everything. Loaded rows plus a clear hint that more exist is enough.

The figures have to belong to one search. If they sat in two plain fields on the view, a page still on its way for an earlier source could overwrite the numbers of the search that replaced it. So `updateGrid` creates a small `ResumoBusca` object per search, publishes it in the `resumoBusca` field, and lets the `FetchRows` handler of that source capture its own instance. A late page then writes into an object the label no longer reads. The fetch probably runs off the UI thread, so it only stores values; all text is built in the completion handler, which already talks to the label.

The new summary is created after the permission check in `updateGrid`, next to the assignment of `strFiltro`. If that check throws, neither the filter nor the summary has been replaced, so the label's next text still describes the search that was there before. The field also starts with an empty instance, which means a completion event arriving before any search has something safe to read.

Take a user with `Linhas` at 50 and an empty search box, where 87 compositions exist. The first page comes back with 50 rows at offset 0. Under the present lines the label becomes an empty string. Under the new ones it reads "50 itens carregados. Role a lista para ver mais." Scrolling fetches 37 rows at offset 50; today the label is blank again, and afterwards it reads "87 itens encontrados.", because 37 is not a full page and the list is complete. With the filter "mesa" and a single match, the blank label becomes `1 item encontrado para "mesa".`

The boundary case is a total that is an exact multiple of the page size. With 50 matches and a page of 50, the first page cannot know it is the last, so the label says that 50 are loaded and invites scrolling. The next fetch returns zero rows at offset 50, the sum stays at 50, and the text turns into "50 itens encontrados." The invitation is briefly optimistic, but it matches exactly what the grid itself has been told, and "carregados" never claims to be a total. That is why I use two different verbs for the two states.

Two other states need care. When the grid is empty, the present message must win, so I keep the `VisibleRowCount` test first and leave its text untouched, without adding the filter to it. When the grid shows rows but the summary has none recorded, for instance because the business layer threw during a first fetch, there is nothing true to state and the text falls back to the empty string used today. A filter made only of spaces is not quoted either, since a pair of quotation marks around blanks would only puzzle the reader.

Nothing changes for the rest of the program in terms of signatures. The main window and the two order views construct this view with a single `Principal` argument, and the editor takes the view as its parent; the constructor and `updateGrid` keep their shape. `FetchRows` gains a parameter, but it is private and its call sits inside `updateGrid`. What people will notice is only that the label now carries text after a successful load, where it used to be cleared.

A test should pin the wording at the edges: one complete row, a full first page, a short second page, an empty page after a full one, and each with and without a filter. It should also run a second search and then deliver a page to the first source, checking that the displayed count does not move. Finally, retyping the box without searching should leave the quoted filter as it was when the search started, and an empty result should still give exactly "Nenhum item encontrado."

@@ -5,7 +5,8 @@
  * grid's sort turned into an ORDER BY string, and the skip offset. Toolbar items open the
  * composition or disaggregation editor, move the host frame to the production or disaggregation
  * order views, or delete the selected row after confirmation. Exceptions are caught in each
- * handler and shown in the host window's result label.
+ * handler and shown in the host window's result label. After each fetch the same label tells how
+ * many rows the search has loaded and whether scrolling can bring more.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -31,6 +32,30 @@
         /// using that filter even if the textbox has changed since.
         /// </summary>
         private string strFiltro = string.Empty;
+        /// <summary>
+        /// Progress of the search shown in the grid. updateGrid replaces it on every search, so a
+        /// page that arrives late for an older search cannot change the figures in the label.
+        /// </summary>
+        private ResumoBusca resumoBusca = new ResumoBusca();
+
+        /// <summary>
+        /// How far one search has been loaded.
+        /// </summary>
+        private class ResumoBusca
+        {
+            public int Carregados { get; private set; }
+            public bool TemMais { get; private set; }
+
+            /// <summary>
+            /// Records the latest page. The offset plus the page size is the number of rows loaded
+            /// so far, so the figure also starts over when the grid reloads from the first row.
+            /// </summary>
+            public void registraPagina(int skip, int linhas, bool temMais)
+            {
+                Carregados = skip + linhas;
+                TemMais = temMais;
+            }
+        }
 
         public Composicao_View(Principal p)
         {
@@ -59,6 +84,11 @@
 
                 strFiltro = txtSearch_Nome.Text;
 
+                // The local is captured by this source's handler below; the field is what the
+                // label reads.
+                ResumoBusca resumo = new ResumoBusca();
+                resumoBusca = resumo;
+
                 InfiniteSource source = new InfiniteSource
                 {
                     ElementType = typeof(ProdutoComposicao),
@@ -75,7 +105,7 @@
                 // loaded.
                 source.FetchRows += (o, e) =>
                 {
-                    FetchRowsResult res = FetchRows(e);
+                    FetchRowsResult res = FetchRows(e, resumo);
                     e.Result = res.Rows;
                     e.HasMoreRows = res.HasMoreRows;
                 };
@@ -87,7 +117,7 @@
             }
         }
 
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private FetchRowsResult FetchRows(FetchRowsEventArgs e, ResumoBusca resumo)
         {
             List<ProdutoComposicao> list =
                 ProdutoComposicaoBLL.list(strFiltro, customOrderBy(e), e.Skip);
@@ -96,7 +126,9 @@
             // Reports more rows only when the page holds exactly Login.get.User.Linhas rows. For
             // example, with Linhas at 50, a page of 50 makes the grid ask again at Skip 50, while
             // a page of 37 ends paging.
-            return new FetchRowsResult(rows, list.Count.Equals(Login.get.User.Linhas), null);
+            bool temMais = list.Count.Equals(Login.get.User.Linhas);
+            resumo.registraPagina(e.Skip, list.Count, temMais);
+            return new FetchRowsResult(rows, temMais, null);
         }
 
         /// <summary>
@@ -132,11 +164,38 @@
         {
             gridControl.ShowLoadingPanel = false;
 
-            // Runs after each async fetch, so the empty-result message follows the latest search.
+            // Runs after each async fetch, so either message follows the latest search.
             if (gridControl.VisibleRowCount.isZero())
                 winPai.setResult("Nenhum item encontrado.");
             else
-                winPai.setResult(string.Empty);
+                winPai.setResult(descreveResultado());
+        }
+
+        /// <summary>
+        /// Builds the label text for a search that found rows. For example, a full first page of
+        /// 50 gives "50 itens carregados. Role a lista para ver mais." and a finished search for
+        /// mesa with one match gives "1 item encontrado para "mesa"."
+        /// </summary>
+        private string descreveResultado()
+        {
+            int carregados = resumoBusca.Carregados;
+            // No page recorded for this search, so there is nothing to state about it.
+            if (carregados.isZero())
+                return string.Empty;
+
+            bool singular = carregados.Equals(1);
+            string texto = carregados + (singular ? " item" : " itens");
+            // Quotes the filter the rows were searched with, not the current textbox content.
+            string filtro = string.IsNullOrWhiteSpace(strFiltro)
+                ? string.Empty
+                : " para \"" + strFiltro + "\"";
+
+            // While pages remain, the number is only what has been loaded, not the total.
+            if (resumoBusca.TemMais)
+                return texto + (singular ? " carregado" : " carregados") + filtro
+                    + ". Role a lista para ver mais.";
+
+            return texto + (singular ? " encontrado" : " encontrados") + filtro + ".";
         }
 
         private void validSelectedRow()
